When a dependency ticked for cloning cannot be cloned yet, the entry only reports that it is not valid. The user is not told whether the new name is blank or whether the clone would end up with the same id as its source, nor which inputs to change. Non-cloneable dependencies already get a readable reason, so this is an odd gap. Each entry should offer a short explanation that the form can show, pointing at the inputs that entry really uses, and it must stay current while the user types. What counts as valid must not change.

Today `IsValid` folds two separate failures into one boolean. A checked entry is rejected either because `NewName` is blank or because `NewId` equals `Source.Id`, and once the expression is evaluated, nobody can tell which of the two it was. A form bound to this entry can colour a field or block a button, but it cannot say why without repeating the rule.

The second failure is the confusing one. A blank name is at least visible as an empty box. An id that matches the source is not: the user ticks the entry, sees a perfectly good name, and is refused. That is also probably the state right after ticking, since an entry would naturally start out from the identity of its source. The text therefore has to name the clashing id as well as the rule.

I want the rule to live in one place. I could add a text property with its own copy of the two conditions beside `IsValid`, but the two could then drift apart, and an invalid entry with no explanation is just the situation I am trying to remove. So a private `GetIdentityProblem` decides between no problem, a missing name and an id equal to the source, and both `IsValid` and the new `ValidationMessage` read from it. A small private enum is enough for that; nothing outside needs the category itself.

The outcome of `IsValid` has to be identical. An unchecked entry returns `None` first, as `!CloneThis` short-circuits now. A whitespace name is tested next with the same `IsNullOrWhiteSpace`. Then comes the same ordinal comparison of `NewId` and `Source.Id`. The existing remark that a source id with upper-case letters never equals the lower-cased `NewId` stays true, and I leave that behaviour alone: relaxing the comparison would refuse clones that are accepted today, which is a different decision.

Take a checked entry with `NewName` "orders", where `NewId` and `Source.Id` are both "lists_orders.sql", and a freeform name in a single box. Under the present lines `IsValid` is false and that is all there is. Under the new ones `IsValid` is still false, and `ValidationMessage` reads "The clone would get the same id as its source (lists_orders.sql) - change the new name." If the user clears the box, `IsValid` remains false, but the message becomes "The clone has no name - change the new name." Once the name leads to a different id, `IsValid` is true and the message is empty. Unticking the entry also empties it, whatever the name is.

The hint at the end matters because entries do not all offer the same inputs. A name split into several tokens is changed through its parts, a pattern-driven entry through its variables, and only the remaining ones through a plain name box. Telling a pattern-driven user to change the new name would send them looking for a field that the form probably does not offer. I test `IsCompositeName` before `IsPatternDriven`, because a pattern-driven name can be composite too, and in that case the parts are the direct way to alter it. The wording "change" suits both failures, so one hint serves the two messages.

Notifications need more care than the property itself. The sequence above shows the text changing while `IsValid` stays false, so a view cannot rely on the boolean to know when to refresh the text. The three setters that raise `IsValid` today, for `CloneThis`, `NewName` and `NewCategory`, must each announce the message as well. I put that into `RaiseValidityChanged`, so the set of validity properties is listed once rather than three times. `IsValid` is raised at the same point in each setter as before, so existing listeners see it in the same order relative to the other properties, with two extra names following it.

There is one more dependency that `IsValid` does not have: the hint reads `IsCompositeName`, which is announced after the name tokens are built. I raise `ValidationMessage` there too. Only the wording can change at that point, because the validity rule never looks at the tokens, so raising `IsValid` there would be noise.

I also add `ShowValidationMessage`, so the form can hide the line when there is nothing to say. It follows the `ShowVariables` and `ShowEditableFields` convention already announced from the `CloneThis` setter, and it is simply the negation of `IsValid`. A view could compare the text with an empty string instead, but a visibility flag fits how this class already serves its bindings.

I considered throwing or silently correcting the name, for example by adding a suffix when the id clashes. Neither fits. The user has to choose the identity of the clone, and a pattern-driven name comes from variable values, so an invented suffix would have to be pushed back into those values. Explaining the state leaves the choice where it belongs.

For callers this is purely additive. The parent view model builds entries through the constructor and subscribes to `CloneThisChanged`; neither is touched, and the event is still raised after the property notifications. No saved data is involved, because the message is computed on demand. The view still has to bind the new text and flag before anyone sees them, and that belongs with the form's markup.

Tests should pin down the three outcomes on a checked entry: blank name, same id, and a distinct id with an empty message. They should cover an unchecked entry with a blank name, which stays valid and silent, and a source id containing upper-case letters, which must remain valid. One case for each hint is worthwhile, including a composite pattern-driven name to fix the precedence. Finally, a test should record property notifications while the name goes from clashing to blank and assert that `ValidationMessage` is raised, since that is the step where `IsValid` does not move.

@@ -19,6 +19,16 @@
     private readonly IDatabaseSession? _sourceSession;
     private EditableVariable? _patternNameVariable;
 
+    /// <summary>
+    /// Why a dependency checked for cloning is not valid yet.
+    /// </summary>
+    private enum IdentityProblem
+    {
+        None,
+        MissingName,
+        SameIdAsSource,
+    }
+
     public SqlComponent Source { get; }
     public IEldeTiaTemplate? Template { get; }
 
@@ -76,7 +86,7 @@
             // The dependent notifications and CloneThisChanged below fire even when the value did
             // not change.
             this.RaiseAndSetIfChanged(ref _cloneThis, value);
-            this.RaisePropertyChanged(nameof(IsValid));
+            RaiseValidityChanged();
             this.RaisePropertyChanged(nameof(ShowVariables));
             this.RaisePropertyChanged(nameof(ShowEditableFields));
             CloneThisChanged?.Invoke(this, EventArgs.Empty);
@@ -124,7 +134,7 @@
             this.RaiseAndSetIfChanged(ref _newName, value);
             this.RaisePropertyChanged(nameof(NewFileName));
             this.RaisePropertyChanged(nameof(NewId));
-            this.RaisePropertyChanged(nameof(IsValid));
+            RaiseValidityChanged();
         }
     }
 
@@ -136,7 +146,7 @@
         {
             this.RaiseAndSetIfChanged(ref _newCategory, value);
             this.RaisePropertyChanged(nameof(NewId));
-            this.RaisePropertyChanged(nameof(IsValid));
+            RaiseValidityChanged();
         }
     }
 
@@ -171,10 +181,61 @@
     /// different from the source id. NewId is lower-cased but the comparison is ordinal, so a
     /// source id with upper-case letters never equals it.
     /// </summary>
-    public bool IsValid =>
-        !CloneThis ||
-        (!string.IsNullOrWhiteSpace(NewName) &&
-         !string.Equals(NewId, Source.Id, StringComparison.Ordinal));
+    public bool IsValid => GetIdentityProblem() == IdentityProblem.None;
+
+    /// <summary>
+    /// Human-readable explanation of why <see cref="IsValid"/> is false, with a hint at the
+    /// inputs that fix it; empty when the entry is valid.
+    /// </summary>
+    public string ValidationMessage =>
+        GetIdentityProblem() switch
+        {
+            IdentityProblem.None => string.Empty,
+            IdentityProblem.MissingName => $"The clone has no name - {IdentityChangeHint}.",
+            _ => $"The clone would get the same id as its source ({NewId}) - {IdentityChangeHint}.",
+        };
+
+    public bool ShowValidationMessage => !IsValid;
+
+    // A composite name is changed through its parts even when it is pattern-driven, so that
+    // case is tested first.
+    private string IdentityChangeHint
+    {
+        get
+        {
+            if (IsCompositeName)
+            {
+                return "change the name parts";
+            }
+
+            return IsPatternDriven ? "change the variables" : "change the new name";
+        }
+    }
+
+    private IdentityProblem GetIdentityProblem()
+    {
+        if (!CloneThis)
+        {
+            return IdentityProblem.None;
+        }
+
+        if (string.IsNullOrWhiteSpace(NewName))
+        {
+            return IdentityProblem.MissingName;
+        }
+
+        return string.Equals(NewId, Source.Id, StringComparison.Ordinal)
+            ? IdentityProblem.SameIdAsSource
+            : IdentityProblem.None;
+    }
+
+    // The message can change while IsValid stays false, so it is always raised along with it.
+    private void RaiseValidityChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsValid));
+        this.RaisePropertyChanged(nameof(ValidationMessage));
+        this.RaisePropertyChanged(nameof(ShowValidationMessage));
+    }
 
     // Back-reference: the variables backed by each name token's source column, so editing a
     // token can ripple into every identity variable backed by that column.
@@ -503,6 +564,8 @@
 
         this.RaisePropertyChanged(nameof(IsCompositeName));
         this.RaisePropertyChanged(nameof(ShowFreeformNewName));
+        // Only the hint in the message depends on the tokens, validity itself does not.
+        this.RaisePropertyChanged(nameof(ValidationMessage));
     }
 
     /// <summary>
